The installer tests spell out the same Revit setup again and again: the manifest's file name, the version folder under a test add-ins folder, a manifest left over from an earlier install, and the full argument list of the app model. The repetition buries what each test is about, and a single mistyped path could make a "manifest is gone" check pass for nothing. Each of these facts should be stated once, so that a test shows only what is particular to its case. Every scenario and every check must stay as strict as it is today.

The tests that deal with Revit manifests all need the same few things, and each one builds them by hand. The manifest's file name is written as a literal eleven times, sometimes joined to a plug-in root and sometimes to an add-ins folder. A per-version folder under a fresh test add-ins folder is composed four times. The model for a Revit app is constructed four times with eight positional arguments.

The file name is the part that matters most. Several checks assert that a file does not exist, and such a check is satisfied by any wrong path. If one of the literals in an absence check drifts from the name the handler writes, the test goes on passing while it proves nothing. Having one place that joins a folder to the manifest name means the positive checks, which load the manifest and compare its assembly path, vouch for the same name that the absence checks rely on.

The model construction has a readability problem of its own. Name, version string and numeric version are three spellings of one fact, followed by two adjacent booleans that mean nothing at the call site. The test about a failed install even carries a comment explaining what the fourth argument does. I want the version given once and the one boolean that varies to be named where it varies, so that the comment can talk about the scenario and not about argument positions.

So I settle on four small private helpers beside the existing AddinsFolder. ManifestIn joins a folder to the manifest name. TestAddinsFolder gives the version folder under a test add-ins folder. PlaceInstalledManifest creates a folder, writes a manifest into it and returns the path. RevitApp builds the model from a version, the two paths and a handler, with isChecked defaulting to true because only one app in these tests needs it false.

I consider one larger fixture that prepares root, add-ins folder, handler and model together, but the tests differ in exactly those parts. One takes its root from a prepared apps folder, one writes a broken manifest into a bare folder, and one passes an empty root because uninstalling is all it exercises. A combined fixture would need switches for each, and the reader would have to open it to understand any test. Small pieces let each test keep its own shape.

The handler stays a parameter of RevitApp and is not created inside it. Two of the tests call InstallPlugin directly on the handler, and one of them UninstallPlugin too, so they need to hold it, and the failed-install test gives one handler to all three apps. Passing it in keeps that sharing as it is now.

For version "2024" the present line passes "Revit 2024", "2024", 2024f, true, true and then the paths and handler. RevitApp("2024", root, addins, handler) yields "Revit " + "2024", the same version string, float.Parse("2024"), which is 2024f, and true for both booleans. For "2025" in the failed-install test, isChecked: version != "2025" evaluates to false, and for "2023" and "2024" to true, just as the fourth argument does today. The parse is the one that test already uses, and a plain four-digit year has no separator for a culture to read differently.

The failed-install test gains the most. It keeps a dictionary from version to manifest path only so that the seeding of the 2025 manifest and the later checks can look the paths up, and it fills that dictionary as a side effect inside a Select. Each model already carries its add-ins folder in AppPluginPath, and the present code creates that very folder before writing the 2025 manifest to the dictionary's path. The dictionary is therefore redundant, and the manifest path can be derived from the model.

Without the dictionary, the three separate absence checks become one Assert.All over the list. The list is built from the three literal versions, so it cannot be empty and the check cannot pass vacuously. Nothing is loosened: a manifest left behind for 2023, 2024 or 2025 still fails the test, and Assert.All goes through every item and reports each that fails, where the separate asserts stop at the first. The check on the reported failure, name "Revit 2023" with version "2023", is untouched.

Seeding an installed manifest has an ordering constraint worth keeping in one place: the folder has to exist before the file is written. TestAddinsFolder deliberately does not create the version folder, because the install test hands over a folder that has not been made and so leaves that to the handler. Creating it in the path helper would quietly weaken that test. Only PlaceInstalledManifest creates it, and only the uninstall scenarios call it.

In the wizard test the seeded path for 2025 comes back from the helper and is used again in the absence check after the Next command. That ties the check to the exact file that was written, which is stronger evidence than composing the path a second time. The uninstall-all test gets the same treatment. The check on the 2024 assembly path there still goes through AddinsFolder, since that test works against the real add-ins location and not a test folder.

No new test is called for, because the behaviour under test does not move and the existing cases exercise every helper. What has to hold is that each scenario sets up the same files and the same models as before. The imports stay as they are, since List from the generic collections namespace is still in use after the dictionary goes. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -32,6 +32,28 @@
 
     private static string AddinsFolder(string version) => Path.Combine(CommonConstants.RevitAddinsPath, version);
 
+    private static string ManifestIn(string folder) => Path.Combine(folder, "ZalsavexRevit.addin");
+
+    // The version folder itself is not created here; installing has to cope with that.
+    private static string TestAddinsFolder(string version) => Path.Combine(TestFolders.New("Addins"), version);
+
+    /// <summary>
+    /// Leaves a manifest in the add-ins folder, as an earlier install would, and returns its path.
+    /// </summary>
+    private static string PlaceInstalledManifest(string addins)
+    {
+        Directory.CreateDirectory(addins);
+        var manifest = ManifestIn(addins);
+        File.WriteAllText(manifest, TestFolders.Addin());
+        return manifest;
+    }
+
+    /// <summary>
+    /// Builds the model of a Revit app whose name and version numbers all follow from the version.
+    /// </summary>
+    private static SupportedAppModel RevitApp(string version, string root, string addins, RevitAppHandler handler, bool isChecked = true) =>
+        new("Revit " + version, version, float.Parse(version), isChecked, true, root, addins, handler);
+
     /// <summary>
     /// Returns the text at the Zalsavex assembly XPath of an .addin manifest, the dll path the
     /// asserts compare against.
@@ -86,18 +108,18 @@
     public void RevitInstallPointsTheAddinAtTheVersionedDllAndCopiesItToTheAddinsFolder()
     {
         var root = Path.Combine(TestFolders.AppsFolder("2024"), "RevitPlugin2024");
-        var addins = Path.Combine(TestFolders.New("Addins"), "2024");
-        var handler = new RevitAppHandler(NullLogger.Instance);
-        var app = new SupportedAppModel("Revit 2024", "2024", 2024f, true, true, root, addins, handler);
+        var addins = TestAddinsFolder("2024");
+        var handler = new RevitAppHandler(NullLogger.Instance);
+        var app = RevitApp("2024", root, addins, handler);
 
         // Install must rewrite the assembly path in the root's manifest to the versioned dll and
         // copy that manifest into the add-ins folder, so both point at the same dll.
         Assert.True(handler.InstallPlugin(app));
 
-        var installed = Path.Combine(addins, "ZalsavexRevit.addin");
+        var installed = ManifestIn(addins);
         var dll = Path.Combine(root, "Zalsavex.Plugin.Revit2024.dll");
         Assert.Equal(dll, AssemblyOf(installed));
-        Assert.Equal(dll, AssemblyOf(Path.Combine(root, "ZalsavexRevit.addin")));
+        Assert.Equal(dll, AssemblyOf(ManifestIn(root)));
         Assert.Contains("<FullClassName>Zalsavex.Plugin.Revit.PluginApplication</FullClassName>", File.ReadAllText(installed));
 
         // Reinstalling overwrites; uninstalling removes the manifest, also when it is already gone.
@@ -113,12 +135,12 @@
         var root = TestFolders.New("RevitPlugin2024");
         // An unterminated XML manifest makes install return false, and no manifest reaches the
         // add-ins folder.
-        File.WriteAllText(Path.Combine(root, "ZalsavexRevit.addin"), "<RevitAddIns><AddIn>");
-        var addins = Path.Combine(TestFolders.New("Addins"), "2024");
-        var handler = new RevitAppHandler(NullLogger.Instance);
-
-        Assert.False(handler.InstallPlugin(new SupportedAppModel("Revit 2024", "2024", 2024f, true, true, root, addins, handler)));
-        Assert.False(File.Exists(Path.Combine(addins, "ZalsavexRevit.addin")));
+        File.WriteAllText(ManifestIn(root), "<RevitAddIns><AddIn>");
+        var addins = TestAddinsFolder("2024");
+        var handler = new RevitAppHandler(NullLogger.Instance);
+
+        Assert.False(handler.InstallPlugin(RevitApp("2024", root, addins, handler)));
+        Assert.False(File.Exists(ManifestIn(addins)));
     }
 
     [Fact]
@@ -178,8 +200,7 @@
         // installing the checked 2024.
         var plugins = scanner.SearchForInstallablePlugins().Where(app => app.GeneralName.StartsWith("Revit")).ToList();
         var revit2025 = plugins.Single(app => app.VersionString == "2025");
-        Directory.CreateDirectory(revit2025.AppPluginPath);
-        File.WriteAllText(Path.Combine(revit2025.AppPluginPath, "ZalsavexRevit.addin"), TestFolders.Addin());
+        var installed2025 = PlaceInstalledManifest(revit2025.AppPluginPath);
         revit2025.IsChecked = false;
         var window = new MainWindowViewModel(plugins, scanner);
 
@@ -191,8 +212,8 @@
         Assert.Equal("shared library", File.ReadAllText(Path.Combine(apps, "RevitPlugin2024", "Shared.dll")));
         Assert.Equal("resources", File.ReadAllText(Path.Combine(apps, "RevitPlugin2024", "Shared.resources.dll")));
         Assert.Equal(Path.Combine(apps, "RevitPlugin2024", "Zalsavex.Plugin.Revit2024.dll"),
-            AssemblyOf(Path.Combine(AddinsFolder("2024"), "ZalsavexRevit.addin")));
-        Assert.False(File.Exists(Path.Combine(revit2025.AppPluginPath, "ZalsavexRevit.addin")));
+            AssemblyOf(ManifestIn(AddinsFolder("2024"))));
+        Assert.False(File.Exists(installed2025));
         var finished = Assert.IsType<FinishedViewModel>(window.CurrentStep);
         Assert.True(finished.CanGoNext);
         Assert.False(finished.CanGoBack);
@@ -204,49 +225,41 @@
         var apps = TestFolders.AppsFolder("2023", "2024", "2025");
         // 2023's manifest is not XML, so its install fails. 2024 is checked but never installed
         // after that, while 2025, unchecked and present, is still uninstalled.
-        File.WriteAllText(Path.Combine(apps, "RevitPlugin2023", "ZalsavexRevit.addin"), "not xml");
-        var handler = new RevitAppHandler(NullLogger.Instance);
-        var installed = new Dictionary<string, string>();
-        var list = new[] { "2023", "2024", "2025" }.Select(version =>
-        {
-            var addins = Path.Combine(TestFolders.New("Addins"), version);
-            installed[version] = Path.Combine(addins, "ZalsavexRevit.addin");
-            // The fourth argument, false only for 2025, is what leaves 2025 to be uninstalled.
-            return new SupportedAppModel("Revit " + version, version, float.Parse(version), version != "2025", true,
-                Path.Combine(apps, "RevitPlugin" + version), addins, handler);
-        }).ToList();
-        Directory.CreateDirectory(list[2].AppPluginPath);
-        File.WriteAllText(installed["2025"], TestFolders.Addin());
+        File.WriteAllText(ManifestIn(Path.Combine(apps, "RevitPlugin2023")), "not xml");
+        var handler = new RevitAppHandler(NullLogger.Instance);
+        // Only 2025 is unchecked, which is what leaves it to be uninstalled.
+        var list = new[] { "2023", "2024", "2025" }
+            .Select(version => RevitApp(version, Path.Combine(apps, "RevitPlugin" + version), TestAddinsFolder(version), handler,
+                isChecked: version != "2025"))
+            .ToList();
+        PlaceInstalledManifest(list[2].AppPluginPath);
         var failures = new List<(string, string)>();
 
         // Only the failed install is reported, once, with the app's name and version string.
         Scanner(apps).InstallSelectedPlugins(list, (name, version) => failures.Add((name, version)));
 
         Assert.Equal(new[] { ("Revit 2023", "2023") }, failures);
-        Assert.False(File.Exists(installed["2023"]));
-        Assert.False(File.Exists(installed["2024"]));
-        Assert.False(File.Exists(installed["2025"]));
+        Assert.All(list, app => Assert.False(File.Exists(ManifestIn(app.AppPluginPath))));
     }
 
     [Fact]
     public void UninstallAllGoesOnPastFailuresAndReportsEach()
     {
         var handler = new RevitAppHandler(NullLogger.Instance);
-        var addins = Path.Combine(TestFolders.New("Addins"), "2024");
-        Directory.CreateDirectory(addins);
-        File.WriteAllText(Path.Combine(addins, "ZalsavexRevit.addin"), TestFolders.Addin());
+        var addins = TestAddinsFolder("2024");
+        var installed = PlaceInstalledManifest(addins);
         // Orphan has no handler and empty paths, so its uninstall fails and is reported; Revit
         // 2024 after it is still uninstalled.
         var apps = new List<SupportedAppModel>
         {
             new("Orphan", "1", 1f, true, true, "", "", null),
-            new("Revit 2024", "2024", 2024f, true, true, "", addins, handler),
+            RevitApp("2024", "", addins, handler),
         };
         var failures = new List<string>();
 
         Scanner(TestFolders.New("apps")).UninstallAllPlugins(apps, (name, _) => failures.Add(name));
 
         Assert.Equal(new[] { "Orphan" }, failures);
-        Assert.False(File.Exists(Path.Combine(addins, "ZalsavexRevit.addin")));
+        Assert.False(File.Exists(installed));
     }
 }
